An instance that starts while the previous one is still shutting down, as happens on a quick restart, is told at once that another copy is running and has no way to wait for it, so the user can end up with no running application. Callers should be able to ask start-up to wait a limited or unlimited time for the earlier instance to let go, including when it ends without a clean stop. Checking whether the application is running must no longer cost a process its own hold. Plain start-up must behave as today.

The parameterless Start makes a single attempt. It constructs the named mutex with initial ownership requested and returns bCreatedNew, so the answer depends only on whether the name existed at that instant. A process that is halfway through closing still has its handle open, so the name is still there, and the newcomer gets false exactly as it would against a healthy instance that intends to stay.

That matters because of what follows a false result. The program's entry point tests Start and has ShowFirstInstance for passing a path to the existing copy, so on a restart the newcomer probably hands its work to a process that is about to disappear and then leaves too. Nothing in the present class lets a caller say that it is prepared to wait a few seconds.

A mutex already has what is needed: a thread can wait on it, and it is granted as soon as the owner releases it. So I add a form of Start that takes a number of milliseconds. It calls the existing Start first, which covers the ordinary case where no other instance exists, and only if that returns false does it wait on the handle that Start has just stored in TheMutex. That handle refers to the same system object the earlier instance owns.

I considered having the caller loop over isApplicationRunning and try again, since that check exists already. It answers a different question, though: whether the name exists, not whether anyone owns the mutex. The name outlives the release for as long as any handle is open, and a process whose own Start failed keeps one such handle open in TheMutex, so its loop would go on seeing the name after the first instance had gone. Waiting on the mutex avoids both the polling and that trap.

Changing the parameterless Start to wait by default would also be wrong. When a user launches a second copy on purpose, the useful reaction is an immediate false so that the first window can come forward, and a delay there would feel like a hang. Its statements therefore stay as they are, and only its comment grows, to explain that it never waits and why a closing instance makes it return false.

Take a previous instance that calls Stop 800 milliseconds after the new one begins. Today Start returns false immediately. With the new form and a wait of 5000, the inner Start still gives false, the wait ends after roughly 800 milliseconds, and the result is true. If the previous instance stays open instead, the same call returns false after about five seconds, and the caller can go on to ShowFirstInstance as before.

The previous instance may also crash or exit without reaching Stop. In that case the wait ends with an AbandonedMutexException, which looks like a failure but means the waiting thread now owns the mutex. I catch exactly that type and report true, because the application state this mutex protects is only the fact of being the running instance. Any other exception carries on to the caller, as it does from the parameterless form.

The argument follows the platform's own convention: Timeout.Infinite waits without limit, and anything below it is refused with an ArgumentOutOfRangeException. I check this before the first attempt, because otherwise a bad value would pass unnoticed whenever no other instance happened to be running. Zero is legal and makes one attempt at ownership. It differs slightly from the parameterless form, since it can succeed when the name exists but nobody owns the mutex, for instance just after a Stop.

The hand-over only works promptly if the earlier instance can really release, and here isApplicationRunning gets in the way. It assigns its short-lived Mutex to TheMutex and closes it. Today, if a process calls Start, gets true, then calls isApplicationRunning and finally Stop, ReleaseMutex runs on a closed object and throws an ObjectDisposedException, while the ownership stays with the thread. A waiting newcomer would then sit there until that thread ended. With the check kept in a local variable, the same sequence releases the mutex that Start took.

The boolean that isApplicationRunning produces is still derived from bCreatedNew in the same way. What can differ is the exception from a misplaced Stop: after a failed Start followed by the check, it is now the mutex's complaint about ownership and not about a closed object, and if Start was never called at all, TheMutex is null. Both calls were already errors. Whether the entry point reaches Stop after a failed Start still has to be checked, but it would already be throwing there now.

Ownership belongs to a thread and is counted. Stop must run on the thread whose Start succeeded, whichever form was used, and a thread that already owns the mutex and calls the waiting form is granted it again at once and then needs two releases. I state that in the summary instead of adding bookkeeping. I also note in Stop that a waiting instance may proceed from that moment, while the old process is still alive, so work the next copy depends on should be finished first. The file header and the field's summary need the same correction, because both describe the old arrangement.

Tests need a second process, or at least a second thread, to hold the mutex. They should pin down that the waiting form returns true after a release, true when the holder ends without releasing, and false when the holder outlasts the wait, and that a value of -2 is refused even with no other instance present. One more should run Start, isApplicationRunning and Stop in order and confirm that a waiter elsewhere gets in. The parameterless form should still return false straight away while another holder exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps one running copy of the application by means of a named system mutex, whose name the
  * static constructor builds from the entry assembly's name. Start creates and holds the mutex and
- * reports whether this process created it, and Stop releases it, so Start must have succeeded on
- * the same thread first. isApplicationRunning opens a short-lived handle only to learn whether the
- * name already exists. ShowFirstInstance uses that check to store a directory path in a per-user
+ * reports whether this process created it. Start with a wait can also take the mutex over from an
+ * instance that is closing, once that instance releases it or ends. Stop releases it, so one of
+ * the two forms of Start must have succeeded on the same thread first. isApplicationRunning opens
+ * a short-lived handle of its own only to learn whether the name already exists.
+ * ShowFirstInstance uses that check to store a directory path in a per-user
  * registry value and then broadcast a message, so the existing instance can come forward.
  */
 using System;
@@ -20,8 +22,8 @@
     public static class WinSingleInstance
     {
         /// <summary>
-        /// Shared by every method here; both Start and isApplicationRunning replace it with a new
-        /// Mutex.
+        /// The handle that Start opened and that Stop releases. Only Start replaces it;
+        /// isApplicationRunning leaves it alone, so that Stop can still let a waiting instance in.
         /// </summary>
         private static Mutex TheMutex;
         private static string sAppMutexName;
@@ -35,12 +37,13 @@
             try
             {
                 //Let's see if our Mutex already exists
-                TheMutex = new Mutex(false,
-                                     sAppMutexName,
-                                     out bCreatedNew);
-                // Closing drops only this handle, while the name lives on as long as another
-                // process still holds it.
-                TheMutex.Close();
+                //The check uses its own handle, because TheMutex may be the one this process holds
+                Mutex oCheckMutex = new Mutex(false,
+                                              sAppMutexName,
+                                              out bCreatedNew);
+                // Closing drops only this handle, while the name lives on as long as any other
+                // handle to it is open.
+                oCheckMutex.Close();
 
                 
             }
@@ -64,10 +67,50 @@
         {
             bool bCreatedNew = false;
             // With initiallyOwned true, the calling thread gets ownership only when this call
-            // creates the named mutex, which is when bCreatedNew comes back true.
+            // creates the named mutex, which is when bCreatedNew comes back true. This form never
+            // waits: an instance that is still closing keeps the name alive, so the result is
+            // false then. The form with a wait covers that case.
             TheMutex = new Mutex(true, sAppMutexName, out bCreatedNew);
             return bCreatedNew;
 
+        }
+
+        /// <summary>
+        /// Does the same as Start, but if another instance has the mutex, waits for that instance
+        /// to release it or to end. Meant for a restart, where the old copy is still closing.
+        /// Each call that returns true needs its own call to Stop on the same thread.
+        /// </summary>
+        /// <param name="iWaitMilliseconds">
+        /// The longest time to wait. Timeout.Infinite waits without limit, and 0 only tries once.
+        /// </param>
+        /// <returns>True if the calling thread now owns the mutex.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Start(int iWaitMilliseconds)
+        {
+            // Checked first, so that a bad value fails even when no other instance is running.
+            if (iWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iWaitMilliseconds");
+            }
+
+            if (Start())
+            {
+                return true;
+            }
+
+            bool bOwned = false;
+            try
+            {
+                // Start has left an open handle to the existing mutex in TheMutex.
+                bOwned = TheMutex.WaitOne(iWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without calling Stop. The wait has still given the
+                // mutex to this thread.
+                bOwned = true;
+            }
+            return bOwned;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,8 +159,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop()
         {
-            // ReleaseMutex throws unless the calling thread owns the mutex, which takes a Start
-            // call on that thread that returned true.
+            // ReleaseMutex throws unless the calling thread owns the mutex, which takes a call to
+            // either form of Start on that thread that returned true. An instance waiting in Start
+            // may go ahead from here on, while this process is still alive, so anything the next
+            // instance depends on should be finished before this call.
             TheMutex.ReleaseMutex();
         }
 
